The list of values that a copied system channel takes over is written out twice, once in the copy constructor and once in CopyTo, and the step that gives a new channel its Guid is repeated in the constructors. A property added later can easily reach one copy path and miss the other, so the two would silently produce different channels. Each of these rules should live in one place in the base class. Nothing may change for callers or subclasses: the same values are carried over, every new or copied channel still gets its own fresh gGuid, and all signatures stay.

The copy constructor first sets gGuid to Guid.NewGuid() and then assigns nineteen properties one after the other from SystemChannel, from sName down to SuspensionType. CopyTo starts in the same way: it gives clone a new Guid and goes on with sName, sProductName and sProductID. The comment at the top of the file says that both carry over all values except gGuid, so the two lists are meant to be the same list. They are simply written from opposite ends, one as this from SystemChannel and the other as clone from this.

Nothing holds the two lists together. If somebody adds a twentieth property and extends only CopyTo, the copy constructor still compiles and leaves the new property at its default. A channel copied one way then differs from a channel copied the other way, and no error points to it. This class has clearly gained properties in several rounds, so I consider that the real weakness, more than the length of the code.

The Guid step has the same problem on a smaller scale. The copy constructor and the full-argument constructor both open with the same comment and the same assignment, while the summary of the parameterless constructor says that it sets only the identity. That makes the parameterless constructor the natural owner of the step, and the other two can chain to it with this().

For the values, the obvious shortcut is to let the copy constructor call SystemChannel.CopyTo(this). I decide against it because CopyTo is virtual. At least one subclass, SystemChannelDataLED, calls base.CopyTo(clone) from its own version, which probably then writes its own fields. Called from the base constructor, that override would run against an object whose subclass constructor body has not run yet, and the source may even be of a different concrete type than the object being built. An override that casts its argument could then throw where copying works today.

So I put the shared list into a private, non-virtual method, CopyValuesTo, which writes the values of this into the channel passed to it. CopyTo sets the Guid and calls it with clone; the copy constructor gets its Guid through this() and calls it on the source with itself as the target. Since the method is private, subclasses neither see it nor can change what it does. The existing assignments in CopyTo already have the right shape, so they become the body of this method as they stand, parameter name included.

I keep gGuid out of the shared method on purpose. If it assigned a Guid as well, the copy constructor would generate two and throw one away, and a method described as copying values would also hand out identity. SystemLuminaireBaseData finds a channel by comparing gGuid, so the rule that a copy never shares the identity of its source has to hold on both paths, and it is easier to check when the two callers state it openly.

Take a source with sName "A", iCount 3 and EndSetType null. Today the copy constructor starts from the initializer values, where iCount is 1, sets a new Guid, and then overwrites sName with "A", iCount with 3 and EndSetType with null. Afterwards the parameterless constructor sets the Guid, again with iCount at 1, and CopyValuesTo writes the same "A", 3 and null. The result is the same channel with its own gGuid. For the full-argument constructor, passing null as sName still stores null, because that assignment stays as it is and only the origin of the Guid moves.

A null source deserves a look. Today the constructor sets the Guid and then fails with a NullReferenceException on reading SystemChannel.sName. With the shared method it fails with the same exception type at the call on SystemChannel, because C# checks the instance on such a call. A null target in CopyTo still fails on clone.gGuid, before any value is copied. Chaining through this() also does not run the field initializers twice, since only the constructor at the end of the chain runs them.

The comments have to follow. The text at the top should say that both copy paths go through CopyValuesTo, and the summary of the parameterless constructor should mention that the others rely on it for their Guid. In the copy constructor I want a short remark on why it does not call CopyTo, because that is exactly the simplification a later reader would be tempted to make.

A test should fill all nineteen properties of a concrete channel with values that differ from the defaults, including distinct objects for the product types, and copy it through CopyTo and through the copy constructor, if a subclass passes its source on to it. Every property should match the source, by reference for the objects, and the gGuid of each copy should differ from the source and from the other copy. A case with a null EndSetType is worth keeping as well.

@@ -3,8 +3,9 @@
  * and a set of product type objects for optics, VIVA variants, end set, reflector and suspension
  * parts. The class is abstract, and subclasses supply Clone, typically by creating an empty
  * instance and calling CopyTo to fill every base property from the source. The copy constructor
- * and CopyTo carry over all values except gGuid, which always gets a fresh Guid.NewGuid(), so a
- * copied channel never matches its source by identity. The full-argument constructor assigns each
+ * and CopyTo both go through CopyValuesTo, which carries over all values except gGuid. A copy
+ * always gets a fresh Guid.NewGuid(), so a copied channel never matches its source by identity.
+ * The full-argument constructor assigns each
  * parameter to the matching property without checks, so nulls and any integer values are stored as
  * given.
  */
@@ -331,7 +332,8 @@
 
         /// <summary>
         /// Sets only the identity; every other field keeps its initializer value, so iCount is 1
-        /// and EndSetType is null.
+        /// and EndSetType is null. The other constructors chain to this one, so the Guid of a new
+        /// channel is generated only here.
         /// </summary>
         public SystemChannelDataBase()
         {
@@ -345,32 +347,11 @@
         /// type, so it ends up pointing to the same object as in the source.
         /// </summary>
         public SystemChannelDataBase(SystemChannelDataBase SystemChannel)
-        {
-            //Generiert eine neue Guid (16 Byte)
-            this.gGuid = Guid.NewGuid();
-
-            this.sName = SystemChannel.sName;
-            this.sProductName = SystemChannel.sProductName;
-            this.sProductID = SystemChannel.sProductID;
-
-            this.iLength = SystemChannel.iLength;
-            this.iCount = SystemChannel.iCount;
-            this.iLeg = SystemChannel.iLeg;
-            this.iFrame = SystemChannel.iFrame;
-            this.iLB = SystemChannel.iLB;
-            this.iMontageType = SystemChannel.iMontageType;
-            this.iEmgCount = SystemChannel.iEmgCount;
-
-            this.Optik = SystemChannel.Optik;
-            this.VIVAType = SystemChannel.VIVAType;
-            this.VIVADimType = SystemChannel.VIVADimType;
-            this.VIVAEmgType = SystemChannel.VIVAEmgType;
-            this.EndSetType = SystemChannel.EndSetType;
-
-            this.ReflectorType = SystemChannel.ReflectorType;
-            this.MountingKitType = SystemChannel.MountingKitType;
-            this.BracketType = SystemChannel.BracketType;
-            this.SuspensionType = SystemChannel.SuspensionType;
+            : this()
+        {
+            // CopyTo is not used here: it is virtual, so an override in a subclass would run
+            // before the constructor body of that subclass.
+            SystemChannel.CopyValuesTo(this);
         }
 
         /// <summary>
@@ -387,11 +368,8 @@
             ProductSystemVIVAEmgTypeData VIVAEmgType, ProductSystemBaseEndSetTypeData T16EndSetType,
            // neue Typen
             ProductSystemReflectorTypeData ReflectorType, ProductSystemMountingKitTypeData MountingKitType, ProductSystemBracketTypeData BracketType, ProductSystemSuspensionTypeData SuspensionType)
-            
-        {
-            //Generiert eine neue Guid (16 Byte)
-            this.gGuid = Guid.NewGuid();
-
+            : this()
+        {
             this.sName = sName;
             this.sProductName = sProductName;
             this.sProductID = sProductID;
@@ -450,6 +428,17 @@
             // The Guid is generated independently of the source, so two copies of the same channel
             // also differ from each other.
             clone.gGuid = Guid.NewGuid();
+            this.CopyValuesTo(clone);
+        }
+
+        /// <summary>
+        /// The one list of base values that a copy takes over, used by CopyTo and by the copy
+        /// constructor. gGuid is left out on purpose, since both callers give the copy its own.
+        /// The method is private and not virtual, so no subclass code runs when the copy
+        /// constructor calls it.
+        /// </summary>
+        private void CopyValuesTo(SystemChannelDataBase clone)
+        {
             clone.sName = this.sName;
             clone.sProductName = this.sProductName;
             clone.sProductID = this.sProductID;
